The final result for a set point gives the gauge value at the worst error, but not where that value came from. Someone reviewing a failed point has to search every cycle by hand to find the reading to check again. After a calculation, the result should also state the cycle number (counted from 1), the stroke, and whether the reading was taken before or after tapping, for the main pointer and, where it is evaluated, the black pointer. With tapping disabled, the tapped state stays unknown. Clearing results clears this too. Existing values and saved data must not change.

The calculation already finds the worst reading and then forgets where it was. The candidates for the main pointer are sorted by error magnitude, and each one carries its value, its error, and the IsAsc and IsTapped markers. The present lines take only UUTValue from the chosen candidate and store it in UUTValueAtMaxError. The stroke and the tapped state are known at that moment and are dropped, and so is the record the candidates belong to.

The same happens for the black pointer. BlackUUTValueAtMaxError receives a bare number from blackAscDescNotTappedOrTappedList, and the markers beside it go unused. A reviewer who sees a value of 0.991 against a nominal 1.0 learns that something is off, but not which cycle to repeat or which stroke to look at. Matching the number against the records by hand is slow, and ambiguous if two cycles show the same value.

So I want three facts next to each worst value: the cycle number, whether it was the ascending stroke, and whether it was the tapped reading. I keep them as separate typed properties rather than one display text. A report or a panel can then word them as it likes, and nothing in this class has to settle on phrasing for a user.

For the cycle number I count from 1. The test panel reads a record with SetPointDataList[CycleIndex - 1], so the operator-facing count there already starts at 1, and a zero-based number would be off by one against it. It also leaves 0 free to mean that no worst reading is known. The number is the position of maxErrorPoint in SetPointDataList plus one, which fits CycleData1 being the first entry.

The selection rule needs care. Today the condition is profile.IsTapping together with the RelativeReadingError method. When it holds, the overall worst value is the first of all four sorted candidates. When it does not, the overall value is the first candidate with IsTapped set. The new position has to follow exactly the same choice, or the result would show a value from one reading and a position from another.

The safest way to guarantee that is to pick the candidate once and read everything from it. I name the condition countsNotTapped, keep the per-stroke branches as they are, and choose the overall candidate with First(t => countsNotTapped || t.IsTapped). With the condition true, every candidate qualifies, so this equals the plain First(). With it false, it equals the present filter. UUTValueAtMaxError therefore receives the same number as now. Adding a second lookup after the branches would also work, but it would repeat the rule and could drift from it.

Take a worst record at set point 1.0 in second position, with values 1.003 ascending not tapped, 1.002 ascending tapped, 0.991 descending not tapped and 0.994 descending tapped. With tapping on and the relative method, the present lines give 0.991 and nothing else. The new lines give 0.991 as well, plus cycle 2, IsAscAtMaxError false and IsTappedAtMaxError false.

With the same record, tapping on and another method, only tapped readings qualify. The errors are then 0.002 and −0.006, so the overall value is 0.994 both before and after. The new facts are cycle 2, descending and tapped. The two settings give different positions from one record, which is why the tapped marker deserves a place beside the stroke.

Tapping switched off is the awkward case. The condition is false, so the chosen candidate always has IsTapped set, even though the profile says nobody tapped the gauge. Passing that marker through would claim something untrue. I therefore report the tapped state as null whenever profile.IsTapping is false, and make both markers nullable. In the example above that gives 0.994, cycle 2, descending, and no tapped state.

The black pointer gets its own three properties instead of sharing the main pointer's. Its worst record is held in blackMaxErrorPoint, separately from maxErrorPoint, so the two can name different cycles. The neighbouring black averages are documented as filled only for one sub-type, and the black position follows that: for any other sub-type it stays at 0 and null. That is more honest than copying the main pointer's position across.

Stale values are the next concern. Calculate already sets Passed and IsValidData to null before doing anything, and I reset the positions at the same point. If the gauge's sub-type changes between two runs, or a run throws before the selection, an old black or main cycle number cannot linger. ClearResultData needs the same reset, so both call one small private method, and the summary above ClearResultData has to mention it.

Persistence decides how the fields are declared. Saved results probably go through binary serialization, though that still has to be checked, and plain new fields could make older data fail to load. Marking the fields NonSerialized leaves the stored layout as it is. The cost is that a reloaded result reports no position until Calculate runs again. I accept that, because the position can be derived from the records, and I say so in the property comment.

The setters are private because only this class can know the position; a caller assigning it would break the link with the value. They still go through SetPropertyValue with the property name, like the neighbouring properties, so bound views should hear about changes. Nothing existing is renamed, and code that creates the result, adds records and calls Calculate, as JJG193_2007_TestData does, keeps working untouched.

A test should pin the two tapping settings from the example, checking both the unchanged value and the new position, and then tapping off with its null tapped state. It should also cover a worst reading in the first cycle giving 1, not 0, and a black pointer whose worst cycle differs from the main one. A final case calculates, clears, and expects 0 and null everywhere. Ties deserve one check as well: LINQ's descending sort is stable, so equal errors keep the candidate order, and value and position must agree there too.

@@ -228,6 +228,41 @@
         }
 
         /// <summary>
+        /// Cycle that supplied UUTValueAtMaxError, counted from 1, or 0 when not known. It is not
+        /// serialized, so a reloaded result has no position until Calculate runs again.
+        /// </summary>
+        [NonSerialized]
+        private int _CycleNumberAtMaxError;
+        public int CycleNumberAtMaxError
+        {
+            get { return _CycleNumberAtMaxError; }
+            private set { SetPropertyValue(ref _CycleNumberAtMaxError, value, "CycleNumberAtMaxError"); }
+        }
+
+        /// <summary>
+        /// True when UUTValueAtMaxError is an ascending reading, null when not known.
+        /// </summary>
+        [NonSerialized]
+        private bool? _IsAscAtMaxError;
+        public bool? IsAscAtMaxError
+        {
+            get { return _IsAscAtMaxError; }
+            private set { SetPropertyValue(ref _IsAscAtMaxError, value, "IsAscAtMaxError"); }
+        }
+
+        /// <summary>
+        /// True when UUTValueAtMaxError was read after tapping. It is null when not known and when
+        /// the profile does not use tapping.
+        /// </summary>
+        [NonSerialized]
+        private bool? _IsTappedAtMaxError;
+        public bool? IsTappedAtMaxError
+        {
+            get { return _IsTappedAtMaxError; }
+            private set { SetPropertyValue(ref _IsTappedAtMaxError, value, "IsTappedAtMaxError"); }
+        }
+
+        /// <summary>
         /// Rounded mean ascending black-pointer reading. It is filled only when the sub-type is
         /// 工程机械_灵敏度试验机.
         /// </summary>
@@ -350,6 +385,39 @@
         {
             get { return _BlackUUTValueAtMaxErrorString; }
             set { _BlackUUTValueAtMaxErrorString = value; }
+        }
+
+        /// <summary>
+        /// Black-pointer counterpart of CycleNumberAtMaxError, for BlackUUTValueAtMaxError.
+        /// </summary>
+        [NonSerialized]
+        private int _BlackCycleNumberAtMaxError;
+        public int BlackCycleNumberAtMaxError
+        {
+            get { return _BlackCycleNumberAtMaxError; }
+            private set { SetPropertyValue(ref _BlackCycleNumberAtMaxError, value, "BlackCycleNumberAtMaxError"); }
+        }
+
+        /// <summary>
+        /// Black-pointer counterpart of IsAscAtMaxError.
+        /// </summary>
+        [NonSerialized]
+        private bool? _BlackIsAscAtMaxError;
+        public bool? BlackIsAscAtMaxError
+        {
+            get { return _BlackIsAscAtMaxError; }
+            private set { SetPropertyValue(ref _BlackIsAscAtMaxError, value, "BlackIsAscAtMaxError"); }
+        }
+
+        /// <summary>
+        /// Black-pointer counterpart of IsTappedAtMaxError.
+        /// </summary>
+        [NonSerialized]
+        private bool? _BlackIsTappedAtMaxError;
+        public bool? BlackIsTappedAtMaxError
+        {
+            get { return _BlackIsTappedAtMaxError; }
+            private set { SetPropertyValue(ref _BlackIsTappedAtMaxError, value, "BlackIsTappedAtMaxError"); }
         }
 
         /// <summary>
@@ -385,6 +453,9 @@
             // than holding the previous verdict.
             Passed = null;
             IsValidData = null;
+
+            // The black position is not set for every sub-type, so an old one must not linger.
+            ClearMaxErrorPosition();
 
             //步骤2: 计算各点的示值误差
             foreach (var pData in SetPointDataList)
@@ -504,11 +575,11 @@
             // With tapping enabled and the relative method for not-tapped error, the worst
             // candidate on each side may be a not-tapped reading. Otherwise only tapped readings
             // count.
-            if (profile.IsTapping && td.CalculationMethodAboutNotTappedValue == CalculationMethodAboutNotTappedReadingError.RelativeReadingError)
+            var countsNotTapped = profile.IsTapping && td.CalculationMethodAboutNotTappedValue == CalculationMethodAboutNotTappedReadingError.RelativeReadingError;
+            if (countsNotTapped)
             {
                 AscUUTValueAtMaxError = ascDescNotTappedOrTappedList.First(t => t.IsAsc).UUTValue;
                 DescUUTValueAtMaxError = ascDescNotTappedOrTappedList.First(t => !t.IsAsc).UUTValue;
-                UUTValueAtMaxError = ascDescNotTappedOrTappedList.First().UUTValue;
             }
             else
             {
@@ -516,10 +587,14 @@
                 // record.
                 AscUUTValueAtMaxError = maxErrorPoint.AscTappedValue;
                 DescUUTValueAtMaxError = maxErrorPoint.DescTappedValue;
-                // The overall value is whichever tapped reading, ascending or descending, has the
-                // larger error magnitude.
-                UUTValueAtMaxError = ascDescNotTappedOrTappedList.First(t => t.IsTapped).UUTValue;
-            }
+            }
+
+            // The overall value and its position come from one candidate, so they always agree.
+            var readingAtMaxError = ascDescNotTappedOrTappedList.First(t => countsNotTapped || t.IsTapped);
+            UUTValueAtMaxError = readingAtMaxError.UUTValue;
+            CycleNumberAtMaxError = SetPointDataList.IndexOf(maxErrorPoint) + 1;
+            IsAscAtMaxError = readingAtMaxError.IsAsc;
+            IsTappedAtMaxError = profile.IsTapping ? readingAtMaxError.IsTapped : (bool?)null;
 
             AscUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(AscUUTValueAtMaxError,
                 jjgUUTInfo.Resolution, jjgUUTInfo.EstimatedAccuracy);
@@ -570,18 +645,22 @@
 
                 // Uses the same tapping rule as the main pointer, so both selections follow one
                 // setting.
-                if (profile.IsTapping && td.CalculationMethodAboutNotTappedValue == CalculationMethodAboutNotTappedReadingError.RelativeReadingError)
+                if (countsNotTapped)
                 {
                     BlackAscUUTValueAtMaxError = blackAscDescNotTappedOrTappedList.First(t => t.IsAsc).UUTValue;
                     BlackDescUUTValueAtMaxError = blackAscDescNotTappedOrTappedList.First(t => !t.IsAsc).UUTValue;
-                    BlackUUTValueAtMaxError = blackAscDescNotTappedOrTappedList.First().UUTValue;
                 }
                 else
                 {
                     BlackAscUUTValueAtMaxError = blackMaxErrorPoint.AscTappedBlackValue;
                     BlackDescUUTValueAtMaxError = blackMaxErrorPoint.DescTappedBlackValue;
-                    BlackUUTValueAtMaxError = blackAscDescNotTappedOrTappedList.First(t => t.IsTapped).UUTValue;
                 }
+
+                var blackReadingAtMaxError = blackAscDescNotTappedOrTappedList.First(t => countsNotTapped || t.IsTapped);
+                BlackUUTValueAtMaxError = blackReadingAtMaxError.UUTValue;
+                BlackCycleNumberAtMaxError = SetPointDataList.IndexOf(blackMaxErrorPoint) + 1;
+                BlackIsAscAtMaxError = blackReadingAtMaxError.IsAsc;
+                BlackIsTappedAtMaxError = profile.IsTapping ? blackReadingAtMaxError.IsTapped : (bool?)null;
 
                 BlackAscUUTValueAtMaxErrorString = DecimalDigitsRound.RoundDataByResolution(BlackAscUUTValueAtMaxError,
                     jjgUUTInfo.Resolution, jjgUUTInfo.EstimatedAccuracy);
@@ -616,8 +695,8 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then resets the two-pointer values. NaN marks the maximum as
-        /// not yet computed, and the flag goes to false.
+        /// Runs the base reset first, then resets the two-pointer values and the positions of the
+        /// worst readings. NaN marks the maximum as not yet computed, and the flag goes to false.
         /// </summary>
         public override void ClearResultData()
         {
@@ -630,6 +709,20 @@
             MaxTwoPointerReadingErrorString = "";
           
             IsTwoPointerIndicationErrorPass = false;
+            ClearMaxErrorPosition();
+        }
+
+        /// <summary>
+        /// Marks the positions of the worst main and black readings as not known.
+        /// </summary>
+        private void ClearMaxErrorPosition()
+        {
+            CycleNumberAtMaxError = 0;
+            IsAscAtMaxError = null;
+            IsTappedAtMaxError = null;
+            BlackCycleNumberAtMaxError = 0;
+            BlackIsAscAtMaxError = null;
+            BlackIsTappedAtMaxError = null;
         }
 
         /// <summary>
